An order that has no payments cannot be shown as an invoice. Filling in the payment method fails with an exception, and the customer gets none of the other order details. Such an order should produce a normal invoice that leaves out the payment method section, heading included. Invoices for orders with at least one payment must look exactly as they do now.

The payment method value in BuildOrderDetailsItem is computed by a selector that reads Payments from the current order, projects PaymentMethodFormatted and calls Last(). On an empty sequence Last() throws InvalidOperationException. The selector runs inside a DataBinding handler and nothing in it catches the exception, so the exception leaves the data binding of the whole item, not just this one value. An order with nothing to pay is probably the ordinary way to end up with an empty list; I still have to check how such orders are recorded, but the selector should cope with the empty list either way. The string.Join around it adds nothing, because it always receives a one-element array and so never emits the "<br />" separator.

The smallest repair is to replace Last() with LastOrDefault(). That stops the exception but leaves a "Payment method" heading above an empty div, which looks like data gone missing on a printed document. I prefer to leave the section out. The heading is currently split between the literal that closes the billing address, the Literal8 label and the static text before the bound value, so there is no single control to hide. I therefore gather the heading and the value under one parent and set its Visible at bind time. A PlaceHolder suits this because it renders no tag of its own, whereas a wrapping div would alter the markup for every order. It is not a naming container either, so Literal8 stays in the same naming scope.

Hiding the parent is not enough on its own. DataBind raises the parent's DataBinding event and then binds the children whatever Visible says, so the value selector still runs for an order without payments. It needs LastOrDefault() as well, which yields null there, and the bound text helper should turn that into an empty string that never renders. Using Any() for the visibility test keeps a null Payments failing with ArgumentNullException, as the Select call does today; I am not changing what counts as valid order data.

Take an order whose payments format as "Visa" and then "PayPal". Today the div contains "PayPal", and it still does afterwards, since only the last payment is shown in both cases. With the static pieces cut exactly at the start of the h3, the surrounding whitespace is also the same. Take an order with an empty payments list: today binding throws InvalidOperationException, and afterwards the billing address is followed directly by the shipping information, with no payment heading or div between them.

A test should bind the list view to one order with an empty payments list and check that rendering completes, that the payment heading is absent and that the shipping information is still present. A second case with two payments should compare the rendered markup with today's output, which pins both the choice of the last payment and the unchanged HTML.

@@ -345,17 +345,9 @@
             container.Controls.Add(this.CreateResourceLiteral("Literal7", "BillingAddress"));
             container.Controls.Add(new LiteralControl(":\r\n                            </strong>\r\n                                "));
             container.Controls.Add(this.CreateAddressView("orderBillingAddress", "BillingAddress"));
-            container.Controls.Add(new LiteralControl("\r\n                        </address>\r\n\r\n                        <h3 class=\"sforderDetailsTitle\">\r\n                            "));
-            container.Controls.Add(this.CreateResourceLiteral("Literal8", "PaymentMethod"));
-            // Only the last payment's formatted method is shown; joining a one-element array with
-            // "<br />" returns that single string unchanged, so no separator is ever emitted.
-            container.Controls.Add(CreateBoundText(
-                ":\r\n                        </h3>\r\n                        <div>\r\n                            ",
-                "\r\n                        </div>\r\n\r\n                        ",
-                () => string.Join("<br />", new string[]
-                {
-                    ((IList<LanlaTia.Ecommerce.Orders.Model.OrderPayment>)this.Eval("Payments")).Select(op => op.PaymentMethodFormatted).Last()
-                })));
+            container.Controls.Add(new LiteralControl("\r\n                        </address>\r\n\r\n                        "));
+            // Left out of the markup for an order that has no payments.
+            container.Controls.Add(this.BuildPaymentMethodBlock());
             container.Controls.Add(this.BuildShippingInformation());
             container.Controls.Add(new LiteralControl("\r\n                    </div>\r\n                    <div class=\"sfordersListDetailView\">\r\n                        <h2 class=\"sfprintInvoiceTitle\">"));
             container.Controls.Add(this.CreateResourceLiteral("Literal9", "OrderedProducts"));
@@ -450,6 +442,25 @@
         }
 
         /// <summary>
+        /// Payment method heading and value, hidden together when the order has no payments; the
+        /// PlaceHolder renders no tag of its own, so it adds nothing to the markup.
+        /// </summary>
+        private PlaceHolder BuildPaymentMethodBlock()
+        {
+            PlaceHolder paymentMethodBlock = new PlaceHolder();
+            paymentMethodBlock.DataBinding += (sender, args) => paymentMethodBlock.Visible = ((IList<LanlaTia.Ecommerce.Orders.Model.OrderPayment>)this.Eval("Payments")).Any();
+            paymentMethodBlock.Controls.Add(new LiteralControl("<h3 class=\"sforderDetailsTitle\">\r\n                            "));
+            paymentMethodBlock.Controls.Add(this.CreateResourceLiteral("Literal8", "PaymentMethod"));
+            // Only the last payment's formatted method is shown. Children are bound even when the
+            // block is hidden, so the selector has to accept an empty list too.
+            paymentMethodBlock.Controls.Add(CreateBoundText(
+                ":\r\n                        </h3>\r\n                        <div>\r\n                            ",
+                "\r\n                        </div>\r\n\r\n                        ",
+                () => ((IList<LanlaTia.Ecommerce.Orders.Model.OrderPayment>)this.Eval("Payments")).Select(op => op.PaymentMethodFormatted).LastOrDefault()));
+            return paymentMethodBlock;
+        }
+
+        /// <summary>
         /// Shows carrier, service and tracking number as three paragraphs; each value follows its
         /// label after a colon and a non-breaking space.
         /// </summary>
